When a file is renamed in the tree, the node shows the new name at once, even though the rename may still be under way. Until it completes, nothing tells the user or the view that the name is only provisional. Make a pending rename recognisable: the view must be able to query it and be notified when it begins and ends, and the tooltip should show the current and the wanted name in place of the modification description. The indication must end when the rename completes, is refused, fails, or is abandoned by entering the current name again, and abandoning it must also refresh the displayed name.

The node already knows when a rename is pending. The field previewDisplayName holds the wanted name from the moment ApplyRenaming hands it to RenameManager.RenameFile, and null means that the real name is shown. The DisplayName getter is simply previewDisplayName ?? File.Name. That knowledge stays private, though. Anyone reading DisplayName gets a string and has no way to tell whether it is the file's own name or one that has only been asked for.

Take a file called "a.txt" and set DisplayName to "b.txt". Under the present lines previewDisplayName becomes "b.txt", RenameFile is called, and if it returns true the field stays set until OnFileRenamed clears it. In between, DisplayName reads "b.txt" while File.Name still reads "a.txt". ToolTip ignores the field altogether and returns the modification description, so hovering over the node gives no hint either. If the rename takes a while, the tree is showing a name the file does not have yet.

I want two things from this: a boolean that a view can bind to, and a tooltip that helps a user without any work in the view. The boolean is IsRenamePending, and it is derived from previewDisplayName != null rather than stored. A second flag would have to be kept in step at every assignment, and the field already carries exactly this meaning.

For the tooltip I use the two names with an arrow between them, so the example reads "a.txt → b.txt". This needs no translated text, which matters because a sentence would call for a new resource entry outside this class. The arrow is written as an escape in the format string, so the encoding of the source file cannot damage it. The pending text replaces the modification description instead of being joined to it. ToolTip is typed as object, and I do not want to assume that the description is always a plain string.

The check for a pending rename sits inside the existing modificationTree != null test. A node whose tree reference has been cleared therefore still returns null from ToolTip, as it does now. It is also inside the try block, so a failure while reading File.Name is logged and gives null, just like a failure while reading the description.

A bound property is only useful if its changes are announced, and today the field is assigned directly in five statements. I route all of them through one method, SetPendingName. It returns early when the name is unchanged, raises IsRenamePending only when the answer really flips, and raises ToolTip whenever the name changes. Moving from one pending name to another thus refreshes the tooltip without claiming that the rename ended. DisplayName is deliberately not raised there, because the setter already announces it after ApplyRenaming and a second announcement would gain nothing.

The setter needs some care. At present it clears the field first and then compares the value with File.Name. If I kept that order, replacing pending "b.txt" with "c.txt" would announce false and then true in quick succession. ApplyRenaming assigns the new name as its first step anyway, so the early clear only matters when the current name is entered. I move it into that branch, and a second rename then goes straight from one pending name to the next.

That branch also has a small gap today. With "b.txt" pending on "a.txt", setting DisplayName to "a.txt" clears the field and returns without a notification, although the value of DisplayName has just gone from "b.txt" to "a.txt". With the new lines IsRenamePending goes to false, and ToolTip and DisplayName are announced as well. When nothing is pending, entering the current name remains silent and calls no rename, exactly as before.

In ApplyRenaming the refused case is simple: when RenameFile returns false, the pending name is dropped. In the exception case the present code shows the error box first and clears the field afterwards. With a visible indicator that order would mean that a box reporting the failure is open while the node still claims to be renaming. I therefore clear the name before calling MessageBox.Show. The message and its type stay the same, and the setter still announces DisplayName once ApplyRenaming returns.

Completion is where threading comes in. OnFileRenamed clears the field on whichever thread raises the event, and only then checks whether Rename has to go through Dispatcher.Invoke. Once clearing also raises notifications, it belongs on the dispatcher side. I put the clear and the call to Rename into CompleteRenaming and dispatch that as a unit. The direct path is kept for a caller that already has access, and UpdatePosition still goes through Invoke afterwards. The clear still precedes Rename, so whatever Rename announces is read with the real name in place.

If the Renamed event arrives while RenameFile is still running on the dispatcher's thread, the pending name is already gone when the call returns true. Nothing sets it again, so the node does not get stuck as pending. If the event comes from another thread, there is a short moment in which File.Name may already be the new name and the tooltip would show it on both sides of the arrow. It disappears as soon as the dispatched completion runs, and I do not think it justifies storing the old name separately.

I considered making the node uneditable while a rename is pending, but I leave that out. RenameFile returning true is a promise that a Renamed event will follow, and if it never did, the node could not be edited any more. An indicator that lingers in that case is honest and harmless, and the user can still end it by entering the current name. By the same reasoning any Renamed event, or the refusal of a later name, ends the pending state, which is what the field does today. Tracking several overlapping renames would be a different feature.

The constructor and the existing members keep their signatures. The node factory that creates these nodes and the code elsewhere that casts a parent to ExistingFileViewModel need no changes. A view that wants to style the pending state can bind to the new property, and one that does not still gets the tooltip. The comments on the class, the field, DisplayName, ToolTip, ApplyRenaming and OnFileRenamed describe the old flow, so they have to be brought up to date too.

Tests should use a rename manager that returns true without raising Renamed, and check that IsRenamePending is true and ToolTip equals "a.txt → b.txt". Raising Renamed must then turn the property false and bring the description back. Further cases are a manager that returns false, one that throws (checking that the property is already false when the message box is called), and entering "a.txt" while "b.txt" is pending, which must raise DisplayName. Finally, going from "b.txt" to "c.txt" should raise ToolTip but not IsRenamePending.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Node for one existing repository file, whose State, ToolTip and Remarks are taken from the
-    /// file's entry in the modification tree.
+    /// file's entry in the modification tree. While a rename is pending, ToolTip shows the current
+    /// and the wanted name instead.
     /// </summary>
     public sealed class ExistingFileViewModel : FileViewModel, IModificationHolder
     {
@@ -82,7 +83,12 @@
         /// </summary>
         private IModificationTree modificationTree;
         /// <summary>
-        /// Name shown while a rename is pending; null means File.Name is shown.
+        /// Tooltip text while a rename is pending: the current file name, an arrow, the wanted name.
+        /// </summary>
+        private const string PendingRenameFormat = "{0} \u2192 {1}";
+        /// <summary>
+        /// Name shown while a rename is pending; null means File.Name is shown. Assigned only by
+        /// SetPendingName, so that IsRenamePending and ToolTip are announced with it.
         /// </summary>
         private string previewDisplayName;
 
@@ -152,10 +158,10 @@
         }
 
         /// <summary>
-        /// The getter prefers the pending name. The setter first clears it, and setting the current
-        /// file name returns without a rename or notification. Example: for "a.txt", setting
-        /// "b.txt" sets the pending name to "b.txt" and calls RenameFile. If that returns true,
-        /// "b.txt" stays shown until OnFileRenamed clears it and File.Name takes over.
+        /// The getter prefers the pending name. Setting the current file name never renames; it
+        /// only drops a pending name, and notifies only if there was one. Example: for "a.txt",
+        /// setting "b.txt" sets the pending name to "b.txt" and calls RenameFile. If that returns
+        /// true, "b.txt" stays shown until the Renamed event clears it and File.Name takes over.
         /// </summary>
         public override string DisplayName
         {
@@ -166,9 +172,14 @@
 
             set
             {
-                previewDisplayName = null;
                 if (value == File.Name)
                 {
+                    if (IsRenamePending)
+                    {
+                        SetPendingName(null);
+                        FirePropertyChanged(() => DisplayName);
+                    }
+
                     return;
                 }
 
@@ -215,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// True while DisplayName shows a wanted name that the file does not have yet. It turns
+        /// false when the rename completes, is refused, fails, or is abandoned by setting
+        /// DisplayName to the current file name. Changes are announced by SetPendingName.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                return previewDisplayName != null;
+            }
+        }
+
         public IMessageBox MessageBox { get; private set; }
 
         public override object NodeObject
@@ -238,8 +262,10 @@
         }
 
         /// <summary>
-        /// Computed on every read from the modification tree. Any exception is logged and null is
-        /// returned, as it also is after Dispose.
+        /// Computed on every read. While a rename is pending it shows the current and the wanted
+        /// name, otherwise the description from the modification tree. Any exception is logged and
+        /// null is returned, as it also is after Dispose.
+        /// Example: "a.txt" with the pending name "b.txt" gives "a.txt", an arrow and "b.txt".
         /// </summary>
         public override object ToolTip
         {
@@ -249,6 +275,11 @@
                 {
                     if (modificationTree != null)
                     {
+                        if (IsRenamePending)
+                        {
+                            return string.Format(PendingRenameFormat, File.Name, previewDisplayName);
+                        }
+
                         return ((FileModification)modificationTree.GetModification(File)).GetModificationDescription();
                     }
                 }
@@ -458,25 +489,37 @@
 
         /// <summary>
         /// The pending name is set before RenameFile, so it is shown during the call. It is cleared
-        /// when RenameFile returns false or throws, and an exception's message is shown in an error
-        /// box. The DisplayName setter raises its change notification in every case.
+        /// when RenameFile returns false or throws. An exception's message is shown in an error box
+        /// after the clearing, so the node is no longer marked as pending while the box is open.
+        /// The DisplayName setter raises its change notification in every case.
         /// </summary>
         private void ApplyRenaming(string name)
         {
             try
             {
-                previewDisplayName = name;
+                SetPendingName(name);
                 var validRename = RenameManager.RenameFile(File, name, false);
                 if (!validRename)
                 {
-                    previewDisplayName = null;
+                    SetPendingName(null);
                 }
             }
             catch (Exception e)
             {
+                SetPendingName(null);
                 MessageBox.Show(e.Message, MessageType.Error);
-                previewDisplayName = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending rename once the file has its new name. The pending name is cleared before
+        /// Rename, so everything announced there is read with the real file name. Must run on the
+        /// dispatcher's thread.
+        /// </summary>
+        private void CompleteRenaming(string newFileName)
+        {
+            SetPendingName(null);
+            Rename(newFileName);
         }
 
         /// <summary>
@@ -622,24 +665,21 @@
         }
 
         /// <summary>
-        /// The sender is cast to RepositoryItem, and the new name is taken from its FullPath. The
-        /// pending name is cleared first, so DisplayName then shows the real file name. Rename runs
-        /// directly on the dispatcher's thread or through Invoke, but UpdatePosition always goes
-        /// through Invoke.
+        /// The sender is cast to RepositoryItem, and the new name is taken from its FullPath.
+        /// CompleteRenaming clears the pending name and calls Rename; it runs directly on the
+        /// dispatcher's thread or through Invoke, but UpdatePosition always goes through Invoke.
         /// </summary>
         private void OnFileRenamed(object sender, FileRenamedEventArgs e)
         {
-            previewDisplayName = null;
-
             var newFileName = Path.GetFileName(((RepositoryItem)sender).FullPath);
 
             if (Dispatcher.CheckAccess())
             {
-                Rename(newFileName);
+                CompleteRenaming(newFileName);
             }
             else
             {
-                Dispatcher.Invoke(new Action(() => Rename(newFileName)));
+                Dispatcher.Invoke(new Action(() => CompleteRenaming(newFileName)));
             }
 
             Dispatcher.Invoke(new Action(UpdatePosition));
@@ -670,6 +710,29 @@
             }
 
             UpdateState();
+        }
+
+        /// <summary>
+        /// Sets the pending name, or clears it with null. IsRenamePending is announced only when it
+        /// really flips, so replacing one pending name by another refreshes just the tooltip.
+        /// DisplayName is left to the callers, which announce it when the whole step is done.
+        /// </summary>
+        private void SetPendingName(string name)
+        {
+            if (name == previewDisplayName)
+            {
+                return;
+            }
+
+            var wasPending = IsRenamePending;
+            previewDisplayName = name;
+
+            if (IsRenamePending != wasPending)
+            {
+                FirePropertyChanged(() => IsRenamePending);
+            }
+
+            FirePropertyChanged(() => ToolTip);
         }
 
         /// <summary>
